The write-calibration use case is harder to follow than its short flow deserves. The popup continuation mixes the decline path with the parameter, progress and job steps, and the handler for the job's end buries building and sending the feature request among failure handling and popup cleanup. The check for whether popups are wanted is written in two different forms across three spots, and the long qualified job contract names recur throughout. Make each step readable on its own and state each rule once. Callers must notice nothing: same callbacks, same popups, same order, same posted data.

The class has a simple story: ask for a measured current, run the sensor job with it, send the returned data on as sensor features, report the outcome. The code tells that story in two blocks that each do several things, so a reader has to separate the steps before checking any of them. The aim is to give the steps names and leave the behaviour exactly as it is.

The first block is the lambda passed to ShowSensorCalibratedDataPopupAsync. It starts with a decline branch that calls OnWriteCalibratedDataFail and returns, and then carries the whole confirmed path: copy MeasuredCurrent into Parameters, show progress if wanted, await ExecuteSdkJobAsync. The only decision that belongs to the popup is whether the result is DialogResult.Confirm. I reduce the lambda to that decision and move the confirmed path into a private method, WriteToSensorAsync, which takes the filled-in calibratedData.

The second block is OnEnd. Between the early exit for a failed job and the success callback sits a nested object initialiser that builds AddFeatureUseCase.Parameters and a SensorFeatureRequest inside it, hanging off an if without braces. Parameters.Asset is spelled out four times there. Moved into PostCalibratedDataAsync, with the asset read into a local and the two missing-data cases turned into an early return, OnEnd becomes post, hide progress, report success, in that order.

The third awkwardness is the popup flag. The confirmed path and OnEnd both test Parameters.ShowPopups directly, while OnFail tests Parameters?.ShowPopups == true. These are one question in two spellings, and a reader has to wonder whether the difference matters in each place. A private PopupsEnabled property holds the null-tolerant form, because OnFail is the one that needs it. In the other two places the tolerant form cannot alter anything: Parameters has already been dereferenced, by the MeasuredCurrent assignment in one and by reading the asset in the other.

I considered folding the flag together with the popup calls, say one helper that hides progress when popups are on. OnFail argues against it: its condition also requires SdkJob to be non-null, and it shows a message after hiding. Putting both checks in a shared helper would either leak the SdkJob test into the success path or split the OnFail condition in two. Sharing only the question, and not the action, keeps each call site honest about what it does.

The long names are the last repetition. IJob is already an alias for a type in the WriteCalibratedData job contract, yet the callback interface from that same contract is written out in the class declaration and in both explicit implementations, and the parameter base is written out as well. I add IJobCallback and JobParameter beside IJob, so the contract is named in one spot at the top. An alias is only another name for the same type, so the implemented interface and the base of the nested Parameter class are unchanged. That matters because callers construct WriteSensorCalibratedDataUseCase.Parameter with Asset and ShowPopups and implement the nested ICallback; neither type changes its name or shape.

I keep the popup lambda async and let it await WriteToSensorAsync, instead of returning the task from a plain lambda. The delegate type is probably one that returns a Task, but I have not confirmed that. If it were a void-returning one, a plain lambda would drop the task and any exception in it, whereas an async lambda that awaits behaves as the present one does under either signature. For a similar reason I leave the comparison with DialogResult.Confirm inside the lambda, so no new signature has to commit to the exact type of result.

Take a confirmed popup with a measured current of 2.5 and ShowPopups true. Today the lambda sets Parameters.MeasuredCurrent to 2.5, awaits ShowProgressAsync, then awaits ExecuteSdkJobAsync. With the new shape the lambda calls WriteToSensorAsync, which does the same three things in the same order. If the popup is closed with any other result, both versions make a single OnWriteCalibratedDataFail call and leave Parameters and the job alone.

Now take a successful OnEnd with ShowPopups false, an asset present and calibratedData returned. Today one request goes out with the asset's DeviceID, its SensorType cast to int and the data as Features; no progress is hidden, and OnWriteCalibratedDataSuccess follows. The new code builds the identical request in PostCalibratedDataAsync, PopupsEnabled is false, and the success callback follows the awaited post. If calibratedData is null, today's condition skips the post and success is still reported. The new method returns early and OnEnd carries on to the same success call.

Exceptions deserve a thought because OnEnd is async void. An exception from ExecuteAsync currently surfaces from the await inside OnEnd, before progress is hidden and before success is reported. With the post in its own async method that OnEnd awaits, it surfaces at the same point with the same two steps skipped. Making that exception count as a failure would be a different behaviour and does not belong in a cleanup.

The comments have to move with the code they explain. The remark that success is still reported below when there is nothing to post would be wrong inside a separate method, so it now says that OnEnd reports success anyway. The remarks about setting the current before running the job, and about hiding progress only after the post, stay next to the statements they describe. PopupsEnabled gets a short summary saying why it tolerates missing parameters.

Tests should pin the outcomes and not the new private methods. Useful cases are a declined popup giving exactly one failure callback and no job run, a confirmed popup handing the entered current to the job, and a successful end with an asset posting one request before success is reported. A successful end without an asset or without data should post nothing and still succeed. With popups enabled, progress should be hidden after the post and before the success callback; with them disabled, the progress calls should not happen at all. All of these should hold equally before and after the change, which is the point of it.

@@ -13,6 +13,8 @@
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Domain.UseCases.Sdk;
 using IJob = DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteCalibratedData.ISdkJob;
+using IJobCallback = DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteCalibratedData.ICallback;
+using JobParameter = DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.WriteCalibratedData.Parameter;
 
 namespace DRAVEVIO.SmartSensor.Logic.Domain.UseCases
 {
@@ -21,7 +23,7 @@
     /// posts the calibrated data as sensor features.
     /// </summary>
     public class WriteSensorCalibratedDataUseCase : SdkBaseUseCase<IJob, WriteSensorCalibratedDataUseCase.Parameter, WriteSensorCalibratedDataUseCase.ICallback>,
-        Sensors.Contracts.Jobs.WriteCalibratedData.ICallback, AddFeatureUseCase.ICallback
+        IJobCallback, AddFeatureUseCase.ICallback
     {
         /// <summary>
         /// The smallest measured current (A) the calibration accepts.
@@ -29,6 +31,12 @@
         private const float MinCurrent = 0.1f;
 
         private readonly AddFeatureUseCase _addFeatureUseCase;
+
+        /// <summary>
+        /// Whether the caller wants progress and messages shown. Tolerates missing parameters,
+        /// since OnFail may run without them.
+        /// </summary>
+        private bool PopupsEnabled => Parameters?.ShowPopups == true;
 
         public WriteSensorCalibratedDataUseCase(AddFeatureUseCase addFeatureUseCase)
         {
@@ -44,24 +52,29 @@
             return Popup.ShowSensorCalibratedDataPopupAsync(calibratedData, MinCurrent, async result =>
             {
                 // Closing the popup without confirming counts as a failure for the caller.
-                if (result != DialogResult.Confirm)
-                {
+                if (result == DialogResult.Confirm)
+                    await WriteToSensorAsync(calibratedData);
+                else
                     Callback?.OnWriteCalibratedDataFail();
-                    return;
-                }
+            });
+        }
 
-                // The job reads the current from Parameters, so it must be set before
-                // ExecuteSdkJobAsync.
-                Parameters.MeasuredCurrent = calibratedData.MeasuredCurrent;
-                if (Parameters.ShowPopups) await Popup.ShowProgressAsync();
-                await ExecuteSdkJobAsync();
-            });
+        /// <summary>
+        /// Runs the sensor job with the measured current the user confirmed.
+        /// </summary>
+        private async Task WriteToSensorAsync(SensorCalibratedData calibratedData)
+        {
+            // The job reads the current from Parameters, so it must be set before
+            // ExecuteSdkJobAsync.
+            Parameters.MeasuredCurrent = calibratedData.MeasuredCurrent;
+            if (PopupsEnabled) await Popup.ShowProgressAsync();
+            await ExecuteSdkJobAsync();
         }
 
         protected override async void OnFail(string error)
         {
             // Without a job for the sensor the base has told the user already.
-            if (Parameters?.ShowPopups == true && SdkJob != null)
+            if (PopupsEnabled && SdkJob != null)
             {
                 await Popup.HideProgressAsync();
                 await Popup.ShowMessageAsync(Localization.GetString("Text_Error"), error ?? Localization.GetString("Error_Common"));
@@ -71,9 +84,9 @@
             Callback?.OnWriteCalibratedDataFail();
         }
 
-        void Sensors.Contracts.Jobs.WriteCalibratedData.ICallback.OnStatusChanged(string status) => Callback?.OnCommandProgress(status);
+        void IJobCallback.OnStatusChanged(string status) => Callback?.OnCommandProgress(status);
 
-        async void Sensors.Contracts.Jobs.WriteCalibratedData.ICallback.OnEnd(bool isSuccessful, string message, SensorCalibratedData calibratedData)
+        async void IJobCallback.OnEnd(bool isSuccessful, string message, SensorCalibratedData calibratedData)
         {
             if (!isSuccessful)
             {
@@ -81,19 +94,34 @@
                 return;
             }
 
-            // The returned data itself becomes the feature list, keyed by the asset's device id
-            // and sensor type; without an asset or data nothing is posted, yet success is still
-            // reported below.
-            if (Parameters.Asset != null && calibratedData != null)
-                await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
-                {
-                    Asset = Parameters.Asset,
-                    FeatureRequest = new SensorFeatureRequest { SensorIdentifier = Parameters.Asset.DeviceID, SensorTypeId = (int)Parameters.Asset.SensorType, Features = calibratedData }
-                }, this);
+            await PostCalibratedDataAsync(calibratedData);
             // Hidden only after the post has been awaited; the add feature callbacks are empty, so
             // the post's outcome does not change the success report.
-            if (Parameters.ShowPopups) await Popup.HideProgressAsync();
+            if (PopupsEnabled) await Popup.HideProgressAsync();
             Callback?.OnWriteCalibratedDataSuccess();
+        }
+
+        /// <summary>
+        /// Posts the data returned by the sensor to the asset as sensor features.
+        /// </summary>
+        private async Task PostCalibratedDataAsync(SensorCalibratedData calibratedData)
+        {
+            var asset = Parameters.Asset;
+            // Without an asset or data nothing is posted, yet OnEnd still reports success.
+            if (asset == null || calibratedData == null) return;
+
+            // The returned data itself becomes the feature list, keyed by the asset's device id
+            // and sensor type.
+            await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters
+            {
+                Asset = asset,
+                FeatureRequest = new SensorFeatureRequest
+                {
+                    SensorIdentifier = asset.DeviceID,
+                    SensorTypeId = (int)asset.SensorType,
+                    Features = calibratedData
+                }
+            }, this);
         }
 
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
@@ -104,7 +132,7 @@
         {
         }
 
-        public class Parameter : Sensors.Contracts.Jobs.WriteCalibratedData.Parameter
+        public class Parameter : JobParameter
         {
         }
 
